The level rebuild in LoadLevel is hard to read and easy to break. The object loop looks up the newly added object through `parent.GameObjects[parent.ObjectPointer - 1]` over and over, then switches to `parent.GameObjects[i]` for friction and moving-platform data. That only works while every AddObject call adds exactly one object. The region, backdrop, turret and emitter loops repeat the same array lookups and re-check conditions the loop already guarantees. Each loaded piece should be configured in one obvious place. Loading behaviour must not change.

LoadLevel rebuilds every part of a level from the deserialized Datuma. Each kind of part gets its own loop. Each loop constructs a new instance into a slot of one of the parent's arrays and then sets further fields through that same array slot. In the object loop this produces long expressions. `parent.GameObjects[parent.ObjectPointer - 1]` appears for the rotation, the velocity and the mass, and five more times inside the moment-of-inertia formula alone. The friction and moving-platform assignments that follow address `parent.GameObjects[i]` instead. A comment has to explain that the two indexes agree only because each AddObject adds one object.

The two indexes do agree today. The slots are nulled and ObjectPointer is set to 0 just before the loop. For a level with three objects, the first AddObject probably leaves ObjectPointer at 1, so slot 0 is both `ObjectPointer - 1` and `i`. The same holds for slots 1 and 2. Still, the loop sets up one object through two different addressing schemes. If AddObject ever skipped a slot or added a helper body, friction and platform data would land on the wrong object without any error. The simplest fix is to look the new object up once, right after AddObject, and make every later write go through that reference.

I considered keeping `parent.GameObjects[i]` everywhere, since it is shorter. That choice hard-wires the assumption the comment warns about. `ObjectPointer - 1` is what the loop already uses for the body properties, and it names "the object just added" directly. So the local takes that value, and the friction and moving-platform writes move onto it. The comment about indexing by i no longer describes anything and goes away. The moment-of-inertia expression becomes a single line through the local. The m(w² + h²) / 12 comment above it stays true. With mass 10 and size 4 by 3 it still gives 10 * 25 / 12.

I do not know the declared element type of GameObjects, so the local for the object loop uses `var`. The file already imports System.Linq, so the language level allows it. For the other four kinds the constructed type appears in the code: `ValmeRa.RegionClass`, `ValmeRa.backdropclass`, `ValmeRa.Turretclass` and `ValmeRa.Enimy_Emitter`. Those loops can keep the file's habit of explicit types.

For backdrops, turrets and emitters the pattern is the same on a smaller scale. Each loop constructs into a local, stores it in the slot, then sets fields on the local instead of re-indexing the array. I keep the order of operations unchanged. The slot is assigned first, then the lock flags, fire rate, target area, enemy type, release count, release time and activation are copied in the same sequence as now. The null checks on `LockTheXAxis`, `LockTheYAxis` and `IsActivated` stay exactly where they are, because older files may lack those arrays.

The guard conditions also carry dead weight. The region test compares `Level.regionpos[i] != Rectangle.Empty` twice and then checks `i < parent.RegionPointer`. The backdrop, turret and emitter tests each end with `i < parent.<Kind>Pointer`. Every one of these loops is bounded by that same pointer, and nothing in the loop body changes the pointer. So the trailing check is always true wherever it is evaluated. Dropping it and the duplicate region comparison changes no outcome.

For regions, a saved rectangle of (10, 10, 100, 100) passes the test today and still passes. A saved `Rectangle.Empty` fails today and still fails, and its slot is still set to null. For backdrops, a save whose layer array is shorter than `BackdropPointer` fails the first operand. That operand is joined with `&&`, so today it short-circuits before `Level.layer[i]` can be read out of range. I keep that operand first and keep the `&&`. The comment about shorter layer arrays clearing every slot therefore stays accurate. The turret test keeps the same shape around `Level.firerate.Length`.

The emitter test uses the non-short-circuiting `&` today. Its second operand is the redundant bound check, so removing it leaves only the marker comparison against (-9993, -9993). Both operands were always evaluated and the second was always true, so nothing observable changes.

The progress figures (`PercentCompleate`) are computed from `i` and the counts, not from the slot lookups. They stay exactly as they are. So does the object loop's handling of a zero mass, which still becomes 10 before the integer truncation, turning 2.7 into 2. The moving-platform midpoint still uses `Level._StartPoss[i]` and `Level._EndPoss[i]`. The end points (0, 0) and (100, 40) still place the platform at (50, 20). Only the receiver of the position write changes to the local.

Nothing outside LoadLevel is touched. The Datuma constructor and SaveLevel keep writing the same arrays, so the stored XML format is identical. Older files with missing arrays still deserialize to nulls and take the same guarded paths. The public surface of LevelData does not move. Game1 constructs it with itself and the blank-level path and stores it in a public field, and that keeps working unchanged.

A test worth having loads a small level with two objects, one of them a moving platform with non-default friction. It then asserts that slot 0 and slot 1 carry the saved friction, rotation, mass and the computed midpoint position. A second case should load a file whose layer array is shorter than `NumberOfBackdrops` and check that every backdrop slot comes back null, as before. A region saved as `Rectangle.Empty` should also come back as a null slot.

The one behaviour that differs in principle is which slot receives friction and platform data if AddObject ever advanced ObjectPointer by something other than one. Today the object loop would split one object's settings across two slots in that case. Afterwards they all land on the object AddObject just created. Under the current one-object-per-call behaviour both versions write the same slot. I would still check AddObject's body to confirm it increments ObjectPointer exactly once per call.

@@ -350,7 +350,7 @@
                     PercentCompleate = 2;
                     for (Int32 i = 0; i < parent.RegionPointer; i++)
                     {
-                        if (Level.regionpos[i] != Rectangle.Empty & Level.regionpos[i] != Rectangle.Empty & i < parent.RegionPointer)
+                        if (Level.regionpos[i] != Rectangle.Empty)
                         {
                             parent.GameRegions[i] = new ValmeRa.RegionClass(Level.thetype[i], new Vector2(Level.regionpos[i].X + 50, Level.regionpos[i].Y + 50), parent);
                             parent.GameRegions[i].idnumber = Level.idnumber[i];
@@ -382,27 +382,23 @@
                         // Convert.ToInt32 rounds to the nearest integer, halves to even: 10.5
                         // becomes 10 and 11.5 becomes 12.
                         parent.AddObject(Level.Static[i], new Vector2(Convert.ToInt32(Level.objectpos[i].X), Convert.ToInt32(Level.objectpos[i].Y)));
-                        parent.GameObjects[parent.ObjectPointer - 1].body.Rotation = Level.rotation[i];
-                        parent.GameObjects[parent.ObjectPointer - 1].body.LinearVelocity = Level.vel[i];
+                        // Every setting below goes to the object AddObject has just placed.
+                        var newobj = parent.GameObjects[parent.ObjectPointer - 1];
+                        newobj.body.Rotation = Level.rotation[i];
+                        newobj.body.LinearVelocity = Level.vel[i];
                         // A stored mass of 0 becomes 10, and the mass is then truncated to an
                         // integer, so 2.7 becomes 2.
                         if(Level.mass[i] == 0)
                         {
                             Level.mass[i] = 10;
                         }
-                        parent.GameObjects[parent.ObjectPointer - 1].body.Mass = (Int32)Level.mass[i];
+                        newobj.body.Mass = (Int32)Level.mass[i];
                         // Solid-rectangle moment of inertia, m(w² + h²) / 12: mass 10 and size 4
                         // by 3 give 10 * 25 / 12 ≈ 20.8.
-                        parent.GameObjects[parent.ObjectPointer - 1].body.MomentOfInertia = (parent.GameObjects[parent.ObjectPointer - 1].body.Mass * (
-                                parent.GameObjects[parent.ObjectPointer - 1].size.X * 
-                                parent.GameObjects[parent.ObjectPointer - 1].size.X + 
-                                parent.GameObjects[parent.ObjectPointer - 1].size.Y* 
-                                parent.GameObjects[parent.ObjectPointer - 1].size.Y))/12.0f;
+                        newobj.body.MomentOfInertia = (newobj.body.Mass * (newobj.size.X * newobj.size.X + newobj.size.Y * newobj.size.Y)) / 12.0f;
                         if(Level.friction != null)
                         {
-                            // Indexing by i matches ObjectPointer - 1 only while each AddObject
-                            // call adds exactly one object.
-                            parent.GameObjects[i].Col.FrictionCoefficient = Level.friction[i];
+                            newobj.Col.FrictionCoefficient = Level.friction[i];
                         }
                         
                         // Progress runs 3 to 95 across the objects.
@@ -410,14 +406,14 @@
 
                         if(Level._IsMovingPlatforms != null)
                         {
-                            parent.GameObjects[i]._IsMovingPlatform = Level._IsMovingPlatforms[i];
-                            parent.GameObjects[i]._EndPos = Level._EndPoss[i];
-                            parent.GameObjects[i]._StartPos = Level._StartPoss[i];
+                            newobj._IsMovingPlatform = Level._IsMovingPlatforms[i];
+                            newobj._EndPos = Level._EndPoss[i];
+                            newobj._StartPos = Level._StartPoss[i];
                             if(Level._IsMovingPlatforms[i])
                             {
                                 // A moving platform starts midway between its end points: (0, 0)
                                 // and (100, 40) give (50, 20).
-                                parent.GameObjects[i].body.Position = (Level._StartPoss[i] + Level._EndPoss[i])/2;
+                                newobj.body.Position = (Level._StartPoss[i] + Level._EndPoss[i])/2;
                             }
                         }
                     }
@@ -427,16 +423,17 @@
                     {
                         // If the saved layer array is shorter than the count, every backdrop slot
                         // is cleared; slots marked -1 become null too.
-                        if (Level.layer.Length >= parent.BackdropPointer && Level.layer[i] != -1 && i < parent.BackdropPointer)
-                        {
-                            parent.GameBackDrops[i] = new ValmeRa.backdropclass(Level.layer[i], Level.backdroppos[i], Level.backdropimgid[i]);
+                        if (Level.layer.Length >= parent.BackdropPointer && Level.layer[i] != -1)
+                        {
+                            ValmeRa.backdropclass backdrop = new ValmeRa.backdropclass(Level.layer[i], Level.backdroppos[i], Level.backdropimgid[i]);
+                            parent.GameBackDrops[i] = backdrop;
                             if(Level.LockTheXAxis != null)
                             {
-                                parent.GameBackDrops[i].LockXAxis = Level.LockTheXAxis[i];
+                                backdrop.LockXAxis = Level.LockTheXAxis[i];
                             }
                             if(Level.LockTheYAxis != null)
                             {
-                                parent.GameBackDrops[i].LockYAxis = Level.LockTheYAxis[i];
+                                backdrop.LockYAxis = Level.LockTheYAxis[i];
                             }
                             PercentCompleate = (((float)i) / ((float)parent.BackdropPointer)) * 10 + 70;
                         }
@@ -447,11 +444,12 @@
                     for(Int32 i = 0; i < parent.TurretPointer; i++)
                     {
                         // Same scheme as backdrops, with fire rate -1 as the empty marker.
-                        if(Level.firerate.Length >= parent.TurretPointer && Level.firerate[i] != -1 && i < parent.TurretPointer)
-                        {
-                            parent.GameTurrets[i] = new ValmeRa.Turretclass(parent, Level.turretpos[i]);
-                            parent.GameTurrets[i].FireRate = Level.firerate[i];
-                            parent.GameTurrets[i].TargetArea = Level.targetarea[i];
+                        if(Level.firerate.Length >= parent.TurretPointer && Level.firerate[i] != -1)
+                        {
+                            ValmeRa.Turretclass turret = new ValmeRa.Turretclass(parent, Level.turretpos[i]);
+                            parent.GameTurrets[i] = turret;
+                            turret.FireRate = Level.firerate[i];
+                            turret.TargetArea = Level.targetarea[i];
                             PercentCompleate = (((float)i) / ((float)parent.TurretPointer)) * 10 + 80;
                         }
                         else
@@ -464,15 +462,16 @@
                     for (Int32 i = 0; i < parent.EnimeyEmitterPointer; i++)
                     {
                         // (-9993, -9993) is the empty marker written by the Datuma constructor.
-                        if (Level.EnimeyEmitterpos[i] != new Vector2(-9993, -9993) & i < parent.EnimeyEmitterPointer)
-                        {
-                            parent.GameEnimeyEmitters[i] = new ValmeRa.Enimy_Emitter(parent, Level.EnimeyEmitterpos[i]);
-                            parent.GameEnimeyEmitters[i].EnemyType = Level.EnimeyEmiiterType[i];
-                            parent.GameEnimeyEmitters[i].Base_Amout_Remaing = Level.NumberOfEnemysToRelease[i];
-                            parent.GameEnimeyEmitters[i].TimeRequiredToRelease = Level.TimeToReleaseEnimy[i];
+                        if (Level.EnimeyEmitterpos[i] != new Vector2(-9993, -9993))
+                        {
+                            ValmeRa.Enimy_Emitter emitter = new ValmeRa.Enimy_Emitter(parent, Level.EnimeyEmitterpos[i]);
+                            parent.GameEnimeyEmitters[i] = emitter;
+                            emitter.EnemyType = Level.EnimeyEmiiterType[i];
+                            emitter.Base_Amout_Remaing = Level.NumberOfEnemysToRelease[i];
+                            emitter.TimeRequiredToRelease = Level.TimeToReleaseEnimy[i];
                             if(Level.IsActivated != null)
                             {
-                                parent.GameEnimeyEmitters[i].BaseActiavated = Level.IsActivated[i];
+                                emitter.BaseActiavated = Level.IsActivated[i];
                             }
                             PercentCompleate = (((float)i) / ((float)parent.EnimeyEmitterPointer)) * 5 + 95;
                         }
